Polar and Smith views are round, yet ZoomPadding is applied side by side exactly as given. Asking for extra room on one side, for long labels on the left say, therefore pushes the zoomed chart off centre. Users must work out and repeat the matching opposite side themselves, each time the padding changes.

Let users choose that left and right, top and bottom, or both pairs are kept equal, with the larger side winning. While this is on, ZoomPadding reads back the padding in force; turning it off restores the sides as given. The default must stay as today.

ZoomPadding is a Thickness, so it carries four independent sides. Its dependency property is registered with a default and a change callback and nothing else, which means whatever a user sets goes straight through. ZoomPaddingChanged copies the new value into m_ppZoomPadding and then, if the owner is a ViewRoundBase, calls MarginChangeByClipping on it. At no point does one side know about its opposite.

For a rectangular plot that would be fine, but these options serve round views. The padding is described as the space left between the zoom area and the margins, so unequal opposite sides move the middle of that area. A user who only wants more room on the left also gets a chart that sits to the right of centre, and the only cure is to set the right side to the same number by hand.

Take a padding of left 80, top 20, right 10, bottom 30. Today the field receives exactly those four numbers. The horizontal middle of the remaining area lies half the difference between left and right away from the middle of the space inside the margins, which is 35 units to the right. The vertical middle is 5 units too high, by the same reckoning with 20 and 30.

With the horizontal pair kept equal, the same input becomes 80, 20, 80, 30: the sideways shift is gone and the vertical sides are untouched. With the vertical pair it becomes 80, 30, 10, 30, and with both it becomes 80, 30, 80, 30. The untouched default of 30 on every side comes out as 30 in every mode, so switching the option on for a view with default padding has no visible effect.

I want an enum rather than a single bool because the two directions are separate wishes. A title above the chart is a good reason to keep a larger top than bottom, while still wanting the chart centred sideways. One flag would force the user to give up the first to get the second. ZoomPaddingSymmetryRound therefore has None, Horizontal, Vertical and Both, with None as the default, and its name follows RightToLeftZoomActionRound.

The larger side has to win. Averaging 80 and 10 would also centre the chart, but it would leave 45 on the left, where the user asked for 80, and the labels that needed the room could be cut. Taking the larger value never gives a side less than requested. The price is a smaller zoom area, which is the honest cost of centring, and it is only paid when the option is chosen.

The choice I weigh most is where to apply the rule. One way is to compute the adjusted value in ZoomPaddingChanged and store it in the field. The getter returns the field, so it would then report the adjusted padding while GetValue reported the raw one, and a binding and a plain property read would disagree about the same property. I do not want to introduce that split.

A coerce callback on the ZoomPadding registration avoids it. WPF keeps the value as given underneath, passes it through the callback, and hands the result to GetValue and to the change callback alike. The field then mirrors the padding in force without any change to the assignment in ZoomPaddingChanged, and the owner is still told after the field is written. The comment there suggests MarginChangeByClipping picks up the padding from this object, so the view should need nothing new; that is worth confirming in the round view.

When the option itself changes, its handler only has to call CoerceValue for ZoomPaddingProperty. That reruns the callback against the given sides, and if the result differs, ZoomPaddingChanged fires and the layout follows by the existing route. Going back to None returns the base value as it came in, so 80, 20, 10, 30 reappears without the user setting it again. I do not need a second place that writes the field or calls the owner.

This also settles the order of assignment, which matters in XAML where attributes can come either way round. If the padding is set first, setting the option coerces it afterwards. If the option is set first, the padding is coerced as it arrives. Before an owner exists, only the field changes, as the comment in the handler already says, and the field holds the adjusted value by then.

One consequence should be stated in the documentation of ZoomPadding: while the option is on, reading the property gives the adjusted sides. Code that reads the padding, alters one side and writes it back will thus store the adjusted values as the new given ones. That is normal for a coerced property, and with the default None it cannot happen, because the callback hands back the very object it received. Another small effect is that changing only the smaller side, such as 10 to 12 against 80, leaves the result the same and causes no new layout, which is right.

Odd inputs need no special handling. A negative side simply loses to a larger opposite one, and two negative sides become the larger of the two. A value cast to the enum that is none of the four matches neither pair and leaves the padding as it is. I add no field for the option, because the callback can read the property directly and padding changes are rare. That also keeps the set of stored fields in this serializable class as it is.

The round view reads m_mouseWheelZooming and m_rightToLeftZoomAction from these options directly, and neither has anything to do with padding, so wheel zooming and right-to-left zooming stay out of this. The existing registration keeps its name, type and default, and the new property gets its own registration, wrapper and description in the style of its neighbours.

A test should set 80, 20, 10, 30 and check all four modes against the numbers above, both through ZoomPadding and through GetValue, so that the two cannot drift apart. It should repeat one mode with the assignments in the opposite order, then return to None and expect the original sides back. A last case should leave the option alone and check that an uneven padding reads back exactly as given, since that is the promise to everyone who already uses it.

@@ -15,6 +15,35 @@
   using ElvaRo.Common.InternalExtensions;
   using ElvaRo.RenderingDefinitions;
 
+
+  /// <summary>
+  /// Selects which opposite sides of the zoom padding are kept equal in a round view.
+  /// </summary>
+  [Description("Selects which opposite sides of the zoom padding are kept equal in a round view.")]
+  public enum ZoomPaddingSymmetryRound
+  {
+    /// <summary>
+    /// Every side is used as given.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Left and right both use the larger of the two, which keeps the chart centred
+    /// horizontally. Top and bottom are used as given.
+    /// </summary>
+    Horizontal,
+
+    /// <summary>
+    /// Top and bottom both use the larger of the two, which keeps the chart centred
+    /// vertically. Left and right are used as given.
+    /// </summary>
+    Vertical,
+
+    /// <summary>
+    /// Left and right are kept equal, and so are top and bottom.
+    /// </summary>
+    Both
+  }
 
   /// <summary>
   /// Zoom-pan option class common for polar and smith views.
@@ -33,7 +62,8 @@
 
     /// <summary>
     /// Mirrors the ZoomPadding dependency property and is what the getter returns, so it only
-    /// changes through ZoomPaddingChanged or deserialization.
+    /// changes through ZoomPaddingChanged or deserialization. Holds the padding in force, that is
+    /// with ZoomPaddingSymmetry applied; the sides as given are kept by the dependency property.
     /// </summary>
     internal Thickness m_ppZoomPadding = m_ppZoomPaddingDefault;
     /// <summary>
@@ -75,7 +105,8 @@
     public static readonly DependencyProperty ZoomPaddingProperty =
         DependencyProperty.Register("ZoomPadding", typeof(Thickness),
         typeof(ZoomPanOptionsRound), new PropertyMetadata(m_ppZoomPaddingDefault,
-        new PropertyChangedCallback(ZoomPaddingChanged)));
+        new PropertyChangedCallback(ZoomPaddingChanged),
+        new CoerceValueCallback(CoerceZoomPadding)));
 
     /// <summary>
     /// Identifies the RectangleZoomAboutOrigin dependency property.
@@ -84,6 +115,15 @@
         DependencyProperty.Register("RectangleZoomAboutOrigin",
         typeof(bool), typeof(ZoomPanOptionsRound), new PropertyMetadata(false,
         new PropertyChangedCallback(RectangleZoomAboutOriginChanged)));
+
+    /// <summary>
+    /// Identifies the ZoomPaddingSymmetry dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ZoomPaddingSymmetryProperty =
+        DependencyProperty.Register("ZoomPaddingSymmetry",
+        typeof(ZoomPaddingSymmetryRound), typeof(ZoomPanOptionsRound),
+        new PropertyMetadata(ZoomPaddingSymmetryRound.None,
+        new PropertyChangedCallback(ZoomPaddingSymmetryChanged)));
 
     #endregion
 
@@ -181,7 +221,7 @@
     {
       ZoomPanOptionsRound opt = (ZoomPanOptionsRound)d;
       // The field is updated before the owner is told, so MarginChangeByClipping reads the new
-      // padding.
+      // padding. NewValue has already been through CoerceZoomPadding.
       opt.m_ppZoomPadding = (Thickness)e.NewValue;
       // Before an owner is set, or when the owner is not a round view, only the field changes and
       // no layout is redone.
@@ -192,6 +232,53 @@
     }
 
     /// <summary>
+    /// Applies ZoomPaddingSymmetry to the zoom padding as given.
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="baseValue">Zoom padding as given by the user</param>
+    /// <returns>Zoom padding to use</returns>
+    private static object CoerceZoomPadding(DependencyObject d, object baseValue)
+    {
+      ZoomPanOptionsRound opt = (ZoomPanOptionsRound)d;
+      ZoomPaddingSymmetryRound symmetry = opt.ZoomPaddingSymmetry;
+      if (symmetry == ZoomPaddingSymmetryRound.None)
+      {
+        return baseValue;
+      }
+
+      Thickness padding = (Thickness)baseValue;
+      // The larger side wins, so that no side gets less space than was asked for it.
+      if (symmetry == ZoomPaddingSymmetryRound.Horizontal ||
+        symmetry == ZoomPaddingSymmetryRound.Both)
+      {
+        double horizontal = Math.Max(padding.Left, padding.Right);
+        padding.Left = horizontal;
+        padding.Right = horizontal;
+      }
+      if (symmetry == ZoomPaddingSymmetryRound.Vertical ||
+        symmetry == ZoomPaddingSymmetryRound.Both)
+      {
+        double vertical = Math.Max(padding.Top, padding.Bottom);
+        padding.Top = vertical;
+        padding.Bottom = vertical;
+      }
+      return padding;
+    }
+
+    /// <summary>
+    /// Handles property changes.
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="e"></param>
+    private static void ZoomPaddingSymmetryChanged(DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      // Evaluates the padding again from the sides as given. If the result differs,
+      // ZoomPaddingChanged updates the field and the owner.
+      d.CoerceValue(ZoomPaddingProperty);
+    }
+
+    /// <summary>
     /// Writes the inherited m_bRectangleZoomAboutOrigin flag, which the zoom code in the base class
     /// reads.
     /// </summary>
@@ -241,7 +328,8 @@
 
     /// <summary>
     /// Padding affecting zooming operations. The space left between the zoom area
-    /// and the margins.
+    /// and the margins. When ZoomPaddingSymmetry is other than None, the value read here is
+    /// the padding in force, which can have larger sides than the value that was set.
     /// </summary>
     [Description("Padding affecting zooming operations. The space left between the zoom area and the margins.")]
     public Thickness ZoomPadding
@@ -259,6 +347,24 @@
     }
 
     /// <summary>
+    /// Gets or sets which opposite sides of ZoomPadding are kept equal, so that the round chart
+    /// stays centred. The larger side of a pair is used for both. Setting None brings back the
+    /// sides as they were given. This is a dependency property.
+    /// </summary>
+    [Description("Gets or sets which opposite sides of ZoomPadding are kept equal, so that the round chart stays centred. This is a dependency property.")]
+    public ZoomPaddingSymmetryRound ZoomPaddingSymmetry
+    {
+      get
+      {
+        return (ZoomPaddingSymmetryRound)GetValue(ZoomPaddingSymmetryProperty);
+      }
+      set
+      {
+        SetValue(ZoomPaddingSymmetryProperty, value);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets if enable zooming around axis values defined in axes ZoomOrigin property. 
     /// </summary>
     [Description("Gets or sets if enable zooming around axis values defined in axes ZoomOrigin property.")]
